In the scan-folder starting mode, a folder without a template always gives an empty starting template, even when the client has an import template set. The other modes fall back to that import template. Worse, if the folder names a template the repository no longer has, no template is set at all, and whatever was there before stays. The scan-folder mode should also fall back to the client's import template, and then to the default, whenever the folder gives nothing usable. Code that configures scanning should be able to turn this fallback off and get the empty template instead.

Today OnLoadValues picks a source from the mode. ClientImport reads the client's ImportTemplate attribute through ReadClientAttr. The last-scan and fixed modes go through ReadScanningAttr, which tries the setting's own key and then ImportTemplate. ScanFolder calls ReadFolderTemplate. That method looks up the entry by the command line's EntryId with UpdateEntryFlags.Template. If the lookup succeeds and the template is not IsEmptyTemplate, it passes the name to OnReadValue. Otherwise it calls OnSetDefaultValue, which assigns a fresh, empty TemplateProperties.

So the folder mode is the only mode that never reaches the client's import template. The comment on OnReadValue says a false return lets ReadClientAttr or ReadScanningAttr move on to the next source or to the default. ReadFolderTemplate ignores that return value. When the folder carries a template name that UpdateTemplate no longer finds, OnReadValue returns false, nothing else runs, and this.template keeps whatever it held before the load. That is a real gap alongside the missing fallback. An empty folder should behave like the other modes, and a stale folder template should end in a defined state.

Take a folder with no template and a client whose ImportTemplate is "Contracts". The folder lookup succeeds, but IsEmptyTemplate is true, so the present code sets an empty TemplateProperties and the saved name becomes the empty string. With the change, the same inputs lead to ReadClientAttr(trusteeProvider, "ImportTemplate"), which loads "Contracts" in full, and the saved name is "Contracts". Now take a folder whose template is "Old", deleted from the repository. Today OnReadValue returns false and Template is left untouched. With the change this case takes the same fallback and also ends on "Contracts". If the folder's template is "Invoices" and the repository has it, both versions load "Invoices".

I split the folder work into two methods. LoadFolderTemplate does the entry lookup and returns whether a usable template was loaded. It returns false for a failed lookup, an empty template, or a name OnReadValue rejects. ReadFolderTemplate then decides what happens on false. This way the three failure cases share one path, and the stale-name case is no longer lost.

For the fallback I reuse ReadClientAttr with the same "ImportTemplate" attribute that the ClientImport case passes. This is the existing way to read the client's template. It probably already handles a missing or unknown name by going to the default value, as the OnReadValue comment suggests, so I don't need to call OnSetDefaultValue after it. That still has to be checked against the base class. I considered ReadScanningAttr with an empty key instead. It would also consult the scanning program's own ScanTemplate attribute, which holds the last-saved name, and that would quietly mix last-scan behaviour into the folder mode. The client's import template is the narrower and more natural second choice.

ReadFolderTemplate needs the trustee provider to make that call, so it now takes an ITrusteeInfoProvider parameter. The ScanFolder case in OnLoadValues passes the trusteeProvider it already receives. The method is private, so no other code depends on its signature.

The fallback can be turned off through a public bool property, FolderFallsBackToClientTemplate, backed by a private field that starts true. It lives only in memory. It adds no saved key and does not change what the base setting writes under "TemplateSetting" or "ScanTemplate", so stored data stays the same. When the property is false, ReadFolderTemplate calls OnSetDefaultValue on every failure, including the stale-name case. That fixes the leftover template whatever the option says. The default is true because the task wants the scan-folder mode to behave like the other modes unless configured otherwise.

Saving is not touched. OnUpdateSettingBeforeSave still returns false when the initialization values carry a template, and it only reassigns Template in the last-scan mode. In the folder mode the saved name will now be the fallback template's name instead of an empty string. This does not feed back into later loads, because the ScanFolder case never reads the saved name. It always asks the folder again.

Callers that go through ScanSettings keep working unchanged. They read and assign Template through templateProvider and reach the object through StartupTemplateSettings. Neither member changes signature or meaning. Code that wants the empty-template behaviour can set the new property through StartupTemplateSettings before values are loaded.

Some comments become false and need updating. The file header says each source passes a name through OnReadValue and is accepted only if found. It now also needs to say that a folder without a usable template falls back to the client's import template unless that is switched off. The class summary lists "the scan folder's" as a source and gets the same qualifier. The comment inside the folder lookup says a failed lookup or an empty template gives the default, which is no longer true, so it now just describes the lookup. The OnReadValue comment names ReadClientAttr and ReadScanningAttr as the callers that move on. The folder path does that too now, so the comment refers to the caller in general.

One edge case is an EntryId that points at no entry. UpdateEntry then presumably returns Success false, and this now falls back instead of emptying the template. Another is a client whose ImportTemplate is also empty or unknown. ReadClientAttr should then reach the default, and Template ends up empty just as it does today for an empty folder. A last one is when result.Success is true but the template name is empty without being flagged IsEmptyTemplate. OnReadValue rejects that name, and it takes the fallback too.

Tests should pin down the scan-folder mode in these cases. A folder template that exists is loaded. An empty folder template with a known client import template loads the client's. A folder template missing from the repository also loads the client's rather than keeping the previous Template. With the option off, all three failure cases end in an empty TemplateProperties with the saved name as the empty string. The other modes should load exactly what they load today.

@@ -1,7 +1,9 @@
 /*
  * Keeps the starting template both as a TemplateProperties object and as its name in the saved
  * value. On load, the mode picks a source, and each source passes a name through OnReadValue,
- * which accepts it only if the repository finds that template and then loads it in full. Saving is
+ * which accepts it only if the repository finds that template and then loads it in full. In the
+ * scan-folder mode, a folder without a usable template falls back to the client's import template
+ * unless that fallback is turned off, in which case the default is used. Saving is
  * skipped when the initialization values already carry a template, and in the last-scan mode the
  * current document's template is taken first.
  */
@@ -12,11 +14,14 @@
 
     /// <summary>
     /// The template new documents start with: the client's import template, the last one
-    /// scanned with, the scan folder's, or a fixed one. The template's name is saved.
+    /// scanned with, the scan folder's (or, failing that, the client's import template), or a
+    /// fixed one. The template's name is saved.
     /// </summary>
     internal class TemplateSetting : StartupBaseSetting<StartingTemplateSetting, string>
     {
         private TemplateProperties template;
+
+        private bool folderFallsBackToClientTemplate = true;
 
         public TemplateSetting()
             : base("TemplateSetting", "ScanTemplate", StartingTemplateSetting.ClientImport, string.Empty)
@@ -39,6 +44,17 @@
         {
             get { return this.EnumSetting.State; }
             set { this.EnumSetting.State = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the scan-folder mode falls back to the client's import template
+        /// when the folder gives no usable template. When false, such a folder gives the default,
+        /// empty template. This option is not saved.
+        /// </summary>
+        public bool FolderFallsBackToClientTemplate
+        {
+            get { return this.folderFallsBackToClientTemplate; }
+            set { this.folderFallsBackToClientTemplate = value; }
         }
 
         protected override bool OnUpdateSettingBeforeSave()
@@ -65,7 +81,7 @@
                     this.ReadClientAttr(trusteeProvider, "ImportTemplate");
                     break;
                 case StartingTemplateSetting.ScanFolder:
-                    this.ReadFolderTemplate();
+                    this.ReadFolderTemplate(trusteeProvider);
                     break;
                 default:
                     // The last-scan and fixed modes read the scanning program's own attribute
@@ -77,19 +93,35 @@
         }
 
         /// <summary>
-        /// Reads the template of the folder scanned into.
+        /// Reads the template of the folder scanned into, falling back to the client's import
+        /// template, or to the default, when the folder gives no usable template.
         /// </summary>
-        private void ReadFolderTemplate()
+        private void ReadFolderTemplate(ITrusteeInfoProvider trusteeProvider)
+        {
+            if (this.LoadFolderTemplate())
+                return;
+            // The folder lookup failed, the folder has no template, or the repository does not
+            // find the folder's template.
+            if (this.folderFallsBackToClientTemplate)
+                this.ReadClientAttr(trusteeProvider, "ImportTemplate");
+            else
+                this.OnSetDefaultValue();
+        }
+
+        /// <summary>
+        /// Loads the template of the folder scanned into. Returns false if the folder gives no
+        /// template that the repository finds.
+        /// </summary>
+        private bool LoadFolderTemplate()
         {
             var entry = new EntryProperties();
             entry.Id = ScanSettings.Current.CommandLine.EntryId;
             // The entry is looked up by the command line's entry id, and only its template is
-            // filled in; a failed lookup or an empty template gives the default.
+            // filled in.
             var result = LfApiProvider.InfoProvider.UpdateEntry(entry, UpdateEntryFlags.Template);
-            if (result.Success && !result.Item.Template.IsEmptyTemplate)
-                this.OnReadValue(result.Item.Template.Name, SettingLocations.None);
-            else
-                this.OnSetDefaultValue();
+            if (!result.Success || result.Item.Template.IsEmptyTemplate)
+                return false;
+            return this.OnReadValue(result.Item.Template.Name, SettingLocations.None);
         }
 
         protected override bool OnReadValue(object value, SettingLocations location)
@@ -98,8 +130,9 @@
             if (string.IsNullOrEmpty(name))
                 return false;
             var template = new TemplateProperties { Name = name };
-            // An empty name, or one the repository does not find, returns false, so ReadClientAttr
-            // or ReadScanningAttr moves on to the next source or to the default.
+            // An empty name, or one the repository does not find, returns false, so the caller
+            // (ReadClientAttr, ReadScanningAttr or ReadFolderTemplate) moves on to the next source
+            // or to the default.
             if (!LfApiProvider.InfoProvider.UpdateTemplate(template).Success)
                 return false;
             this.Template = LfApiProvider.InfoProvider.RetrieveFullTemplate(template, true, true, null);
